A save slot does not reliably come out of initialisation looking deselected. If it is filled again while a selection tween is still running, that tween carries on and leaves the slot highlighted. The slot-number background is never put back, so a slot marked for erasing stays red after being refilled, and an empty slot gets no reset at all. Every initialised slot, with or without a usable save, should show the full deselected look at once and keep it until it is restyled. A newer restyle should also replace an unfinished one. Final colours and timings of selecting and erase marking must not change.

The intent is already written down in Init: a comment there says that each newly initialised slot starts out deselected. The code under it only partly delivers that. It assigns the deselected colours to the four culture badges, then calls imageBase.DOFade with baseAlphaDeselected and a length of zero. That is enough for a slot that is filled once and has never been touched, but it falls short as soon as the slot has been selected or marked before.

The first gap is in what gets reset. Select, Deselect, MarkToErase and UnmarkErase all drive imageSlotNumberBase, yet the reset block never mentions it. Whatever colour the number background last had is what it keeps. The slot can therefore end up with deselected badges and a deselected base while its number still carries the selected colour, or the red one.

The second gap is where the reset sits. It is in the part of Init that runs only when valid.enabled is true, among lines that read fields of gameSlot. A null or invalid slot goes the other way and gets no restyling. That is the case that matters most after an erase, because the slot that was just painted red is probably the one that comes back without a save.

The third gap is about time. DOTween does not cancel a tween because another one starts on the same property, or because code assigns the property directly. Select starts tweens of 0.1 seconds on six images. If Init runs before they finish, its assignments hold only until the next tween update, and then the older tweens go on writing their own values until they reach the selected look.

Take an example asset where the deselected base alpha is 0.4 and the selected one is 1. Select is called, and Init runs 0.05 seconds later with a valid slot. Under the present lines the zero-length fade gives 0.4, but the selection fade still has half its time to go and finishes at 1. The badges do the same with their selected colours. With the new lines the running tweens are stopped first, so the alpha is 0.4 straight away and nothing moves it afterwards.

For the second example, a slot with index 2 is marked with MarkToErase, the red tween finishes, and Init is called with index 2 and null. At present imageSlotNumberBase stays at colorRed, since no reset applies to that slot. With the new lines it takes baseNumberBaseColorDeselected during Init, and the base alpha goes to baseAlphaDeselected as well, even though there is no save to show.

The reset needs nothing from the save: every value it uses comes from gameSlotGUIData. So I move it out of the valid branch and call it once, right after the two canvases are switched and before the branch is taken. Repeating the block in both branches would also work, but two copies of the same list of images are exactly how one of them goes missing. One method, ResetToDeselected, holds the list.

Inside that method I assign colours directly rather than use tweens of zero length. A zero-length tween is still a tween handed to DOTween, and here I want the colour to be right when Init returns. For imageBase I read the current colour, replace only its alpha and write it back, because the fade it stands in for affects only alpha too. The base tint set up on the image is thus preserved.

Stopping the old tween belongs together with starting the new one, so I put both into small helpers that Select, Deselect and the erase marks share. The comment in Select says that newer tweens take over the same properties. Strictly, both sets run side by side, and the newer one wins because it ends later. The final colours come out right today, but only through ordering. Killing the older tween makes the comment's claim true, and I reword it to say how.

I kill without completing. Completing would make the image jump to the end of the old tween before the new one starts, which would show as a flash when the player moves quickly through the list. A plain DOKill leaves the image at its current colour, and the new tween starts from there. Each image has only one kind of restyle, alpha for imageBase and colour for the others, so killing by image does not cut off an unrelated tween started here.

I considered remembering whether a slot is selected and having Init restore that look. It would contradict the stated rule that an initialised slot starts deselected, and it would add state that the panel already keeps for itself. I also leave UnmarkErase going back to the selected number colour. Its comment says that this is deliberate, and the start panel uses it on its target slot. The availability fade acts on the canvas group, not on these images, so it stays out of this as well.

There are two effects a caller can notice beyond the repaired cases. On the very first Init the number background now takes its colour from the data asset, where it used to keep whatever the image was set up with. And refilling a slot that is currently selected now drops the whole highlight, not just part of it. The panel does call Select on its target slot and on an empty slot, but whether it does so after every refill of the current slot still has to be checked.

Requiring imageBase and imageSlotNumberBase for slots without a save should be safe. The panel already selects an empty slot, and Select uses both images along with the four badges, so they have to be assigned for such slots today. The signatures of the public methods do not change, and the 0.1 second length moves into one constant with the same value, so selecting and marking run at the same pace and end in the same colours.

A play mode test should pin down four things. Select followed by Init before 0.1 seconds have passed must still show the deselected alpha and colours well after that time. MarkToErase followed by Init with null must show the deselected number colour as soon as Init returns. Init followed at once by Select must still end in the selected look. Finally, Select followed quickly by Deselect, and the reverse, must end in the look of the later call, with only one tween active per image.

@@ -67,6 +67,11 @@
     /// </summary>
     public bool HasBeatedGame { get; private set; }
 
+    /// <summary>
+    /// Length in seconds of every selection and erase-mark tween.
+    /// </summary>
+    private const float _restyleDuration = 0.1f;
+
     private CanvasGroup _canvasGroup;
     private RectTransform rectTransform;
 
@@ -89,6 +94,10 @@
         // slot fields are read.
         valid.enabled = gameSlot != null && gameSlot.IsValid;
         notValid.enabled = gameSlot == null || !gameSlot.IsValid;
+
+        // Every initialised slot starts out deselected, with or without a usable save. This also
+        // clears an erase mark or a selection tween left over from what the slot showed before.
+        ResetToDeselected();
 
         if (valid.enabled)
         {
@@ -110,14 +119,6 @@
             imageForest.enabled = (gameSlot.culturesDefeated & _forestMask) == _forestMask;
             imageDesert.enabled = (gameSlot.culturesDefeated & _desertMask) == _desertMask;
             imageTesla.enabled = (gameSlot.culturesDefeated & _teslaMask) == _teslaMask;
-
-            imageGolem.color = gameSlotGUIData.golemColorDeselected;
-            imageForest.color = gameSlotGUIData.forestColorDeselected;
-            imageDesert.color = gameSlotGUIData.desertColorDeselected;
-            imageTesla.color = gameSlotGUIData.teslaColorDeselected;
-            // A zero-length tween sets the deselected alpha at once, so each newly initialised
-            // slot starts out deselected.
-            imageBase.DOFade(gameSlotGUIData.baseAlphaDeselected, 0);
 
             HasBeatedGame = (gameSlot.culturesDefeated & _all) == _all;
             imageGameBeated.enabled = HasBeatedGame;
@@ -157,27 +158,27 @@
 
     public void Select()
     {
-        // Selecting and deselecting use the same 0.1 s tweens on the base alpha, number-base
-        // colour and culture badge colours. Calling one right after the other lets the newer
-        // tweens take over the same properties.
-        imageBase.DOFade(gameSlotGUIData.baseAlphaSelected, 0.1f);
-        imageSlotNumberBase.DOColor(gameSlotGUIData.baseNumberBaseColorSelected, 0.1f);
-
-        imageGolem.DOColor(gameSlotGUIData.golemColorSelected, 0.1f);
-        imageForest.DOColor(gameSlotGUIData.forestColorSelected, 0.1f);
-        imageDesert.DOColor(gameSlotGUIData.desertColorSelected, 0.1f);
-        imageTesla.DOColor(gameSlotGUIData.teslaColorSelected, 0.1f);
+        // Selecting and deselecting tween the same properties: the base alpha, number-base colour
+        // and culture badge colours. The helpers stop an image's running tween before starting
+        // the new one, so calling one right after the other leaves only the newer tweens.
+        TweenAlpha(imageBase, gameSlotGUIData.baseAlphaSelected);
+        TweenColor(imageSlotNumberBase, gameSlotGUIData.baseNumberBaseColorSelected);
+
+        TweenColor(imageGolem, gameSlotGUIData.golemColorSelected);
+        TweenColor(imageForest, gameSlotGUIData.forestColorSelected);
+        TweenColor(imageDesert, gameSlotGUIData.desertColorSelected);
+        TweenColor(imageTesla, gameSlotGUIData.teslaColorSelected);
     }
 
     public void Deselect()
     {
-        imageBase.DOFade(gameSlotGUIData.baseAlphaDeselected, 0.1f);
-        imageSlotNumberBase.DOColor(gameSlotGUIData.baseNumberBaseColorDeselected, 0.1f);
-
-        imageGolem.DOColor(gameSlotGUIData.golemColorDeselected, 0.1f);
-        imageForest.DOColor(gameSlotGUIData.forestColorDeselected, 0.1f);
-        imageDesert.DOColor(gameSlotGUIData.desertColorDeselected, 0.1f);
-        imageTesla.DOColor(gameSlotGUIData.teslaColorDeselected, 0.1f);
+        TweenAlpha(imageBase, gameSlotGUIData.baseAlphaDeselected);
+        TweenColor(imageSlotNumberBase, gameSlotGUIData.baseNumberBaseColorDeselected);
+
+        TweenColor(imageGolem, gameSlotGUIData.golemColorDeselected);
+        TweenColor(imageForest, gameSlotGUIData.forestColorDeselected);
+        TweenColor(imageDesert, gameSlotGUIData.desertColorDeselected);
+        TweenColor(imageTesla, gameSlotGUIData.teslaColorDeselected);
     }
 
     public void MarkAsUnavailable()
@@ -196,14 +197,14 @@
 
     public void MarkToErase()
     {
-        imageSlotNumberBase.DOColor(gameSlotGUIData.colorRed, 0.1f);
+        TweenColor(imageSlotNumberBase, gameSlotGUIData.colorRed);
     }
 
     public void UnmarkErase()
     {
         // The erase mark is cleared back to the selected number-base colour, not the deselected
         // one.
-        imageSlotNumberBase.DOColor(gameSlotGUIData.baseNumberBaseColorSelected, 0.1f);
+        TweenColor(imageSlotNumberBase, gameSlotGUIData.baseNumberBaseColorSelected);
     }
 
     /// <summary>
@@ -213,4 +214,51 @@
     {
         localizeNotValid.SetTerm(I2Key);
     }
+
+    /// <summary>
+    /// Gives the slot its whole deselected look at once, without tweens. It covers every image that
+    /// Select, Deselect and the erase marks restyle.
+    /// </summary>
+    private void ResetToDeselected()
+    {
+        // Only the alpha of the base belongs to the selection look, so its tint is kept.
+        Color baseColor = imageBase.color;
+        baseColor.a = gameSlotGUIData.baseAlphaDeselected;
+        SetColor(imageBase, baseColor);
+        SetColor(imageSlotNumberBase, gameSlotGUIData.baseNumberBaseColorDeselected);
+
+        SetColor(imageGolem, gameSlotGUIData.golemColorDeselected);
+        SetColor(imageForest, gameSlotGUIData.forestColorDeselected);
+        SetColor(imageDesert, gameSlotGUIData.desertColorDeselected);
+        SetColor(imageTesla, gameSlotGUIData.teslaColorDeselected);
+    }
+
+    /// <summary>
+    /// Sets a colour at once. A tween still running on the image would overwrite it on the next
+    /// update, so that tween is stopped first.
+    /// </summary>
+    private static void SetColor(Image image, Color color)
+    {
+        image.DOKill();
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Tweens an image to a colour in place of any tween it is still running. The old tween is not
+    /// completed, so the new one starts from the colour on screen.
+    /// </summary>
+    private static void TweenColor(Image image, Color color)
+    {
+        image.DOKill();
+        image.DOColor(color, _restyleDuration);
+    }
+
+    /// <summary>
+    /// Same as TweenColor, but changes only the alpha.
+    /// </summary>
+    private static void TweenAlpha(Image image, float alpha)
+    {
+        image.DOKill();
+        image.DOFade(alpha, _restyleDuration);
+    }
 }
